Commands that act on several connections at once should not stop halfway. Today the first connection that fails to open or close ends the whole command: the rest are skipped, the remembered list may not be rebuilt, and a repository switch can stop before its connections are loaded. Every connection should be attempted, with all failures reported together at the end. If the remembered connections cannot be reloaded, the list on screen should survive. Also, editing an open connection in the manage dialog closes its tab for good; that tab should reopen with the saved settings.

The connection-list handlers are loops over several connections, but their error handling is that of a single action. OpenConnections calls containerWindow.OpenConnection for each pick, ManageConnections calls CloseConnection for each edited or deleted entry, and CloseAllConnections walks CurrentlyOpenConnections backwards. None of them catches anything, so an exception from one connection leaves the handler and lands in the catch of ExecuteUseCase, which logs it, shows its message and stops there.

For a command on one connection that is right. For a list it means the outcome depends on the order of the entries. Say the user picks A, B and C, and B throws with the message "Login failed". Under the present loop A opens, the user reads "Login failed", and C is never tried, with nothing to say so. What I want is for A and C both to open and for the user to read the same "Login failed".

ManageConnections suffers more, because its last line is the call to RefreshRememberedConnections. Suppose X is edited, Y is marked for deletion, and closing X throws. Y is then neither closed nor removed from the available list, and the rebuild never happens. The dialog has probably already saved the user's changes by that time, so the combo box goes on offering connections that no longer match what is stored.

The repository switch has the same weakness. By the time CloseAllConnections runs, ConnectToSharedRepository has returned true and the status bar shows the new repository. If one tab fails to close, InitializeConnections is skipped, and the window names one repository while its connection lists were never initialised for it. Carrying on to InitializeConnections is the better outcome, even if one stubborn tab is left over. How InitializeConnections treats a tab that is still open has to be checked, but skipping it altogether is no safer.

I considered a try/catch inside each loop that shows the error on the spot. That is less code, but five dead connections would mean five message boxes in a row, each holding up the next attempt. I also considered collecting the exceptions and throwing one at the end for the outer catch to handle. That would log a combined exception in place of the real ones, or log everything twice. So I prefer a small private helper, ConnectionBatch, that runs a step, deals with its failure and reports once.

Its Run method does what the outer catch does, in the same order: Utils.OperationEnded, then ErrorHandler.HandleError with the original exception. Only the message to the user is held back. OperationEnded is called once per failure because each failed step may have left its own operation unfinished, and that matches the one-to-one pairing in the existing catch.

Report has three outcomes. With no failures it shows nothing. With exactly one it shows the bare exception message, so the common case reads just as it does today. With more it shows one box: if B and C both fail, the first line is "2 steps could not be completed:" and each following line starts with "Opening a connection: " and the message. I say what was attempted and not which connection it was, because these handlers use only isChanged and Delete on ConnectionDOType, and I do not want to guess at a display property.

The second gap is in what ManageConnections does with an edited connection. It closes it, the refresh puts it back among the remembered ones, and the user who only changed a setting has to find it and open it again. Closing is sensible, since the tab was presumably opened with the old settings, but nothing brings it back. I therefore note, before closing, whether the connection is in CurrentlyOpenConnections, and keep those that were edited and not deleted for reopening. An edited connection that had no tab does not gain one, and one that is both edited and deleted counts as deleted.

Reopening has to come after the refresh. OpenConnections feeds its dialog from AvailableRememberedConnections, so I open the entry from the rebuilt list and not the object the manage dialog was working on; that way the tab gets what is actually stored. This also settles the failed close without a special case: a connection still open is taken out of the rebuilt list by the refresh, IndexOf gives -1, and it is not opened a second time. A connection missing from storage is passed over in the same way.

That lookup relies on ConnectionDOType comparing equal across separately loaded instances. The refresh already leans on the same thing when it calls Remove on a freshly loaded list with the objects held by the open tabs, so I am adding no new assumption, but it is worth confirming. Reopened tabs come back in the order of the dialog's list, probably after the tabs that stayed open, so their position may change. I accept that; restoring positions would need more from the main window.

RefreshRememberedConnections has its own halfway state. It clears AvailableRememberedConnections and only then asks GlobalData.DbManager for the connections. With three entries in the list and a database manager that throws, the list ends up empty and the handler never reaches the sort. If the result is loaded into a separate list first, the same failure leaves the three entries in place. When loading succeeds, the content and the order are the same as before.

The moment of reporting matters too. In ManageConnections and in the repository switch, work follows the loop that can itself throw: the refresh and InitializeConnections. If Report simply came last, such an exception would swallow the failures gathered earlier. I put it in a finally, so the collected messages appear first and the later exception then reaches the outer catch as usual. Plain opening and closing have nothing after their loop, so a direct call is enough there.

CloseAllConnections is used both as a command and by the repository switch, and the switch should report only after InitializeConnections has run. I split the loop into CloseOpenConnections, which takes the batch from its caller, and leave CloseAllConnections as the command that reports straight away. The loop still counts down, so indexes stay valid whether or not a failed close took its entry out of the list. Callers are unaffected: the main window issues ManageConnections through ExecuteUseCase, and neither that method's signature nor the command ids change.

A test should pin down the mixed cases. With three picks where the middle one throws, the third is still opened and exactly one message with the plain text appears; with two failures there is still one box, holding both. For the manage dialog, an edited open connection ends up open, an edited closed one stays closed, a deleted one is gone, and one that refuses to close is not opened twice. For the refresh, a throwing database manager leaves the earlier entries in the list. For the repository switch, InitializeConnections runs even when a close fails.

@@ -6,7 +6,9 @@
  * the window's PreProcessUseCase and PostProcessUseCase calls. Exceptions thrown inside that
  * wrapper are logged and shown to the user rather than propagated. The connection handlers share
  * the main window's AvailableRememberedConnections and CurrentlyOpenConnections lists, rebuilding
- * the first from the database manager minus whatever the second holds.
+ * the first from the database manager minus whatever the second holds. Handlers that open or
+ * close several connections run them through a ConnectionBatch, so one failing connection does
+ * not stop the others and all failures are shown together.
  */
 using System;
 using System.Collections.Generic;
@@ -423,6 +425,8 @@
         {
             // OperationEnded is called first, then the exception goes to ErrorHandler and its
             // message to the user; it is not rethrown, so callers of ExecuteUseCase never see it.
+            // Failures of single connections inside a ConnectionBatch are reported there and do
+            // not get here.
             Utils.OperationEnded();
             ErrorHandler.HandleError(ex);
             ShowMessage.ShowError(ex.Message);
@@ -442,11 +446,67 @@
         {
             this.mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
         }
+
+        #region Connection batch
+        /// <summary>
+        /// Runs the steps of one command over several connections. A step that throws is logged and
+        /// kept for Report, and the steps after it still run.
+        /// </summary>
+        private class ConnectionBatch
+        {
+            /// <summary>
+            /// One entry per failed step: what was attempted, and the message of its exception.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Runs the step at once. An exception is treated as in ExecuteUseCase, except that the
+            /// message to the user waits for Report.
+            /// </summary>
+            internal void Run(string stepName, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    Utils.OperationEnded();
+                    ErrorHandler.HandleError(ex);
+                    this.failures.Add(new KeyValuePair<string, string>(stepName, ex.Message));
+                }
+            }
+
+            /// <summary>
+            /// Shows nothing if every step succeeded, the plain exception message for one failure,
+            /// and a single box with one line per failure for several.
+            /// </summary>
+            internal void Report()
+            {
+                if (this.failures.Count == 0) return;
+
+                if (this.failures.Count == 1)
+                {
+                    ShowMessage.ShowError(this.failures[0].Value);
+                    return;
+                }
+
+                List<string> lines = new List<string>();
+                lines.Add(this.failures.Count + " steps could not be completed:");
+                foreach (KeyValuePair<string, string> failure in this.failures)
+                    lines.Add(failure.Key + ": " + failure.Value);
+
+                ShowMessage.ShowError(String.Join(Environment.NewLine, lines.ToArray()));
+            }
+        }
+        #endregion
+
         #region UI Manager executing functions
         
         /// <summary>
         /// Shows the open-connections dialog over the main window's remembered-connection list,
-        /// then opens each connection the user picked, in the order the dialog returns them.
+        /// then opens each connection the user picked, in the order the dialog returns them. One
+        /// that fails to open does not keep the later ones from being tried.
         /// </summary>
         private void OpenConnections()
         {
@@ -459,13 +519,16 @@
             // because an empty nullable boxes to null.
             if (Object.ReferenceEquals(result, null) || !result.Value) return;
 
+            ConnectionBatch batch = new ConnectionBatch();
             foreach (ConnectionDOType connDO in dlg.ConnectionsToOpen)
-                containerWindow.OpenConnection(connDO);
-        }
-
-        /// <summary>
-        /// Lets the user edit the remembered connections, then closes or drops affected ones before
-        /// rebuilding the remembered list.
+                batch.Run("Opening a connection", () => containerWindow.OpenConnection(connDO));
+
+            batch.Report();
+        }
+
+        /// <summary>
+        /// Lets the user edit the remembered connections, then closes or drops affected ones,
+        /// rebuilds the remembered list and reopens the edited connections that had a tab.
         /// </summary>
         private void ManageConnections()
         {
@@ -475,33 +538,83 @@
             if(Object.ReferenceEquals(result, null) || !result.Value) return;
 
             MainWindow containerWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
-            foreach (ConnectionDOType connDO in dlg.ConnectionDOs)
-            {
-                // Any connection that was edited or marked for deletion is closed; an edited one
-                // is closed but stays in the available list.
-                if (connDO.isChanged || connDO.Delete)
-                    containerWindow.CloseConnection(connDO);
-
-                // Deleted connections also leave the available list, although
-                // RefreshRememberedConnections below reloads that list from the database manager
-                // anyway.
-                if (connDO.Delete)
-                    containerWindow.RemoveConnectionDOFromListOfAvailableConnections(connDO);
-            }
-
-            this.RefreshRememberedConnections();
-        }
-
-        /// <summary>
-        /// Closes every connection in the main window's CurrentlyOpenConnections.
+            ConnectionBatch batch = new ConnectionBatch();
+            List<ConnectionDOType> connectionsToReopen = new List<ConnectionDOType>();
+            try
+            {
+                foreach (ConnectionDOType connDO in dlg.ConnectionDOs)
+                {
+                    if (!connDO.isChanged && !connDO.Delete) continue;
+
+                    // Asked before closing, as only a connection that had a tab gets one back.
+                    bool wasOpen = containerWindow.CurrentlyOpenConnections.Contains(connDO);
+
+                    // Any connection that was edited or marked for deletion is closed.
+                    batch.Run("Closing a connection", () => containerWindow.CloseConnection(connDO));
+
+                    // Deleted connections also leave the available list, although
+                    // RefreshRememberedConnections below reloads that list from the database
+                    // manager anyway.
+                    if (connDO.Delete)
+                        batch.Run("Removing a connection", () => containerWindow.RemoveConnectionDOFromListOfAvailableConnections(connDO));
+                    else if (wasOpen)
+                        connectionsToReopen.Add(connDO);
+                }
+
+                this.RefreshRememberedConnections();
+                this.ReopenConnections(connectionsToReopen, batch);
+            }
+            finally
+            {
+                // In finally, so the failures collected so far are shown even if the refresh throws.
+                batch.Report();
+            }
+        }
+
+        /// <summary>
+        /// Opens the given connections again from the remembered list, which must have been
+        /// rebuilt, so that each tab gets the settings as they were saved.
+        /// </summary>
+        private void ReopenConnections(List<ConnectionDOType> connections, ConnectionBatch batch)
+        {
+            MainWindow containerWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
+            foreach (ConnectionDOType connDO in connections)
+            {
+                // A connection that failed to close is still open and therefore not in the
+                // remembered list; it must not get a second tab.
+                int index = containerWindow.AvailableRememberedConnections.IndexOf(connDO);
+                if (index < 0) continue;
+
+                ConnectionDOType savedDO = containerWindow.AvailableRememberedConnections[index];
+                batch.Run("Reopening a connection", () => containerWindow.OpenConnection(savedDO));
+            }
+        }
+
+        /// <summary>
+        /// Closes every connection in the main window's CurrentlyOpenConnections and reports those
+        /// that failed to close.
         /// </summary>
         private void CloseAllConnections()
         {
+            ConnectionBatch batch = new ConnectionBatch();
+            this.CloseOpenConnections(batch);
+            batch.Report();
+        }
+
+        /// <summary>
+        /// Tries to close every open connection as part of the given batch; reporting is left to
+        /// the caller, which may have more work to do first.
+        /// </summary>
+        private void CloseOpenConnections(ConnectionBatch batch)
+        {
             MainWindow containerWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
-            // Counting down from the last index keeps each remaining index valid if
+            // Counting down from the last index keeps each remaining index valid whether or not
             // CloseConnection removes the entry from CurrentlyOpenConnections.
             for (int i = containerWindow.CurrentlyOpenConnections.Count - 1; i >= 0 ; i-- )
-                containerWindow.CloseConnection( containerWindow.CurrentlyOpenConnections[i]);
+            {
+                ConnectionDOType connDO = containerWindow.CurrentlyOpenConnections[i];
+                batch.Run("Closing a connection", () => containerWindow.CloseConnection(connDO));
+            }
         }
 
         /// <summary>
@@ -512,10 +625,14 @@
         {
             MainWindow containerWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
 
-            // Clearing before reloading means connections no longer returned by the database
+            // Loaded before the list is touched, so if the database manager throws, the present
+            // entries stay.
+            List<ConnectionDOType> savedConnections = new List<ConnectionDOType>(GlobalData.DbManager.GetConnectionsAvailable());
+
+            // Clearing before refilling means connections no longer returned by the database
             // manager also leave the list.
             containerWindow.AvailableRememberedConnections.Clear();
-            containerWindow.AvailableRememberedConnections.AddRange(GlobalData.DbManager.GetConnectionsAvailable());
+            containerWindow.AvailableRememberedConnections.AddRange(savedConnections);
 
             // A new ConnectionDOType instance is passed as the comparer, so ConnectionDOType
             // itself defines the sort order.
@@ -567,10 +684,19 @@
                 // The status bar text joins the current user and the repository title with "@",
                 // e.g. user1 and Repo give "user1@Repo".
                 containerWindow.ShowRepositoryDetailsOnStatusBar(GlobalData.CurrentUser + "@" + GlobalData.RepositoryTitle);
-                // Open connections are closed before InitializeConnections runs, so none stays
-                // open across the repository switch.
-                this.CloseAllConnections();
-                containerWindow.InitializeConnections();
+                // Open connections are closed before InitializeConnections runs. The repository is
+                // already switched here, so a connection that fails to close must not keep the
+                // new repository's connections from being initialized.
+                ConnectionBatch batch = new ConnectionBatch();
+                try
+                {
+                    this.CloseOpenConnections(batch);
+                    containerWindow.InitializeConnections();
+                }
+                finally
+                {
+                    batch.Report();
+                }
                 
             }
         }
